The software H.264 decoder can only turn the whole decoded picture into BGR. There is no way to ask for just part of it. The wrapper above it keeps a viewport rectangle, so zooming into a region means scaling every pixel of the frame and then throwing most of them away, and the detail inside the region is lost to the downscale first.

The decoder should convert only the pixels inside a given rectangle, in picture coordinates, to the requested output size. Rectangles that reach past the picture or are empty must be handled safely. A subsampled picture must keep its colour planes aligned with the luma. Existing whole-picture conversions must behave exactly as before.

Today `ConvertToBgr` hands `sws_scale` the frame's own plane pointers, `(byte**)m_pFrame->data`, with a slice starting at row 0 and `m_pFrame->height` rows. The cached scaler it uses is built for a source of `m_pFrame->width` by `m_pFrame->height`. Whatever the caller wants, the full decoded picture goes through SWS_AREA into a `width` x `height` BGR24 buffer.

The owner of this decoder keeps a `tagRECT*` viewport, and `tagRECT` is declared right here as the Windows RECT. The decoder has no way to use such a rectangle. A caller showing a region of a 1920x1080 stream in a 640x360 window gets the whole picture averaged down by a factor of three, so the region it wanted is already blurred before it is cut out. It also pays for scaling pixels nobody looks at.

libswscale has no crop parameter, but it does not need one. `sws_scale` only sees plane pointers, strides and a slice height. If each plane pointer is moved to the first pixel of the region, the source width and height passed to `sws_getCachedContext` are the region's size, and the original `linesize` values stay as strides, the scaler reads exactly the region.

The alternative the code half suggests is to scale the whole picture to a larger intermediate and crop that. It wastes memory, still scales unused pixels, and ties the output quality to the intermediate size. Moving pointers costs nothing per pixel.

The hard part is moving the pointers correctly for every pixel format the decoder can emit. H.264 gives 4:2:0, 4:2:2 or 4:4:4, at 8 or more bits per sample. I will not hard-code format numbers. libavutil, which the file already loads for `av_frame_alloc`, has `av_pix_fmt_desc_get`, which returns an `AVPixFmtDescriptor`. It carries the number of components, `log2_chroma_w` and `log2_chroma_h`, and for each component the plane it lives in and its `step` in bytes between horizontally adjacent pixels.

Following the file's habit with `AVPacket` and `AVFrame`, I declare only the leading fields of that struct. These are a name pointer, three bytes and a 64-bit flags word, which the default sequential layout puts at offset 16 after padding. After that come four component descriptors of five ints each, which is the 5.1 layout. C# cannot hold a fixed array of structs, so I declare four named fields and index them through a pointer to the first.

For each component in turn, if its plane has not been moved yet, the plane pointer advances by `y * linesize[plane] + x * step`. Here x and y are the region's left and top, shifted right by the chroma log2 values for the second and third components. RGB formats have shifts of 0, so the same rule holds for them.

Each plane moves once, by the first component found in it. For planar YUV that is one component per plane. For NV12-style layouts, plane 1 holds U and V with a step of 2. For packed formats, plane 0 holds everything with a step of the whole pixel. In every case the first component's step is the per-pixel advance of that plane. I keep the moved planes in an int bitmask rather than allocating.

A negative `linesize`, as in flipped pictures, still works because the row offset is a signed product. I compute it in long so a tall picture with a wide stride cannot overflow the int.

Chroma alignment matters. With 4:2:0, a left edge of 101 would map to chroma column 50, which really covers luma columns 100 and 101. The chroma would then be shifted by half a sample against the luma. So the left and top edges are moved down to multiples of `1 << log2_chroma_w` and `1 << log2_chroma_h`, and the region grows by at most one column and row. Right and bottom stay where the caller put them.

An odd remaining width is fine. The chroma read ends at `(left >> 1) + ceil(w / 2)`, which never passes `ceil(picture width / 2)` while right stays inside the picture.

Clipping comes first: left and top are raised to 0, and right and bottom are lowered to the picture size. If the clipped rectangle is empty, with right not above left or bottom not above top, the whole picture is used instead. I check emptiness before alignment, because alignment could turn an empty rectangle into a one-pixel-wide strip. A null viewport also takes the whole picture. The offset step is skipped when left and top are both 0, and the plane pointers are then exactly the frame's data pointers, as today.

I keep the existing four-argument `ConvertToBgr` unchanged in signature and forward it to a new overload with a null viewport. Callers that convert the whole picture therefore go through the same scaler, source size, pointers and slice height as now. Their output is byte for byte the same.

The new overload takes the rectangle as `tagRECT*`, matching the pointer the owner already holds, so it can be passed without copying. The `blocks` choice between the two cached scalers stays. The target buffer is still reused when its length fits.

One doc statement needs mending. `sws_getCachedContext` rebuilds when the source size changes, so a viewport that changes size every picture rebuilds the scaler each time. Panning a fixed-size viewport inside the picture by whole chroma samples does not, since only the pointers move. I reword the comment to say the scaler survives while the viewport keeps its size.

An example: take a 1920x1080 yuv420p picture, a 640x360 output, and a viewport of left 101, top 51, right 741, bottom 411. Today the output is the whole 1920x1080 frame averaged down by three in each direction. With the new overload, left becomes 100 and top becomes 50, so the source is 641 by 361. The luma pointer moves by 50 rows plus 100 bytes, and each chroma pointer moves by 25 rows plus 50 bytes. The 640x360 output then shows that region at almost one to one.

With a viewport of left -20, top 0, right 2000, bottom 1080, clipping gives 0, 0, 1920, 1080. No pointer moves, and the result equals the whole-picture conversion. With a yuv420p10 picture, the step of 2 doubles the byte offsets, and the same viewport lands on the same pixels.

Tests should pin down several cases. A null viewport and a full-picture viewport must both give output identical to the four-argument call. An empty or fully outside viewport must fall back to the whole picture. An odd left or top on a 4:2:0 stream must be moved down to even. A known synthetic frame with a coloured square must come out with that square at the expected place and colour after cropping, in both 8-bit and 10-bit formats.

@@ -23,6 +23,19 @@
         public fixed int linesize[8];
         public IntPtr extended_data;
         public int width, height, nb_samples, format;
+    }
+
+    // the leading fields of FFmpeg 5.1's AVPixFmtDescriptor and its AVComponentDescriptor
+    internal struct AVComponentDescriptor
+    {
+        public int plane, step, offset, shift, depth;
+    }
+    internal struct AVPixFmtDescriptor
+    {
+        public IntPtr name;
+        public byte nb_components, log2_chroma_w, log2_chroma_h;
+        public ulong flags;
+        public AVComponentDescriptor comp0, comp1, comp2, comp3;
     }
 
     /// <summary>
@@ -76,11 +89,22 @@
         }
 
         /// <summary>
-        /// Scales the picture to width x height BGR24 in target, reused when its length fits;
-        /// SWS_AREA makes a pixel the mean of the pixels it covers. The 8x8 picture keeps its own
-        /// scaler, so neither is rebuilt each picture.
+        /// Scales the whole picture to width x height BGR24 in target; see the overload below.
         /// </summary>
         public void ConvertToBgr([MarshalAs(UnmanagedType.U1)] bool blocks, int width, int height, ref byte[] target)
+        {
+            ConvertToBgr(blocks, null, width, height, ref target);
+        }
+
+        /// <summary>
+        /// Scales the part of the picture inside viewport to width x height BGR24 in target, reused
+        /// when its length fits; SWS_AREA makes a pixel the mean of the pixels it covers. The viewport
+        /// is in picture pixels, right and bottom exclusive; it is clipped to the picture, its left and
+        /// top edges move down onto the chroma grid so the colour planes stay in step with the luma,
+        /// and a null viewport or one that holds no pixel takes the whole picture. The 8x8 picture
+        /// keeps its own scaler, so neither is rebuilt each picture while the viewport keeps its size.
+        /// </summary>
+        public void ConvertToBgr([MarshalAs(UnmanagedType.U1)] bool blocks, tagRECT* viewport, int width, int height, ref byte[] target)
         {
             ref IntPtr scaler = ref blocks ? ref m_pBlockScaler : ref m_pScaler;
             if (target == null || target.Length != width * height * 3)
@@ -88,14 +112,84 @@
                 target = new byte[width * height * 3];
             }
             // AV_PIX_FMT_BGR24 = 3, SWS_AREA = 0x20
-            scaler = sws_getCachedContext(scaler, m_pFrame->width, m_pFrame->height, m_pFrame->format, width, height, 3, 0x20, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            tagRECT source = ClipViewport(viewport);
+            int sourceWidth = source.right - source.left, sourceHeight = source.bottom - source.top;
+            scaler = sws_getCachedContext(scaler, sourceWidth, sourceHeight, m_pFrame->format, width, height, 3, 0x20, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            byte** src = stackalloc byte*[8];
+            FindSourcePlanes(source.left, source.top, src);
             byte** dst = stackalloc byte*[4];
             int* dstStride = stackalloc int[4];
             dstStride[0] = width * 3;
             fixed (byte* pTarget = target)
             {
                 dst[0] = pTarget;
-                sws_scale(scaler, (byte**)m_pFrame->data, m_pFrame->linesize, 0, m_pFrame->height, dst, dstStride);
+                sws_scale(scaler, src, m_pFrame->linesize, 0, sourceHeight, dst, dstStride);
+            }
+        }
+
+        /// <summary>
+        /// The viewport clipped to the picture, its left and top on the chroma grid; the whole
+        /// picture when viewport is null or clips to nothing.
+        /// </summary>
+        private tagRECT ClipViewport(tagRECT* viewport)
+        {
+            tagRECT source;
+            source.left = source.top = 0;
+            source.right = m_pFrame->width;
+            source.bottom = m_pFrame->height;
+            if (viewport == null)
+            {
+                return source;
+            }
+            int left = Math.Max(viewport->left, 0), top = Math.Max(viewport->top, 0);
+            int right = Math.Min(viewport->right, source.right), bottom = Math.Min(viewport->bottom, source.bottom);
+            if (right <= left || bottom <= top)
+            {
+                return source;
+            }
+            AVPixFmtDescriptor* desc = av_pix_fmt_desc_get(m_pFrame->format);
+            if (desc != null)
+            {
+                left &= ~((1 << desc->log2_chroma_w) - 1);
+                top &= ~((1 << desc->log2_chroma_h) - 1);
+            }
+            source.left = left;
+            source.top = top;
+            source.right = right;
+            source.bottom = bottom;
+            return source;
+        }
+
+        /// <summary>
+        /// The picture's plane pointers moved to pixel (left, top): each plane by the step of the
+        /// first component it holds, the colour planes of subsampled formats at their own resolution.
+        /// </summary>
+        private void FindSourcePlanes(int left, int top, byte** planes)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                planes[i] = (byte*)m_pFrame->data[i];
+            }
+            AVPixFmtDescriptor* desc = av_pix_fmt_desc_get(m_pFrame->format);
+            if (desc == null || (left == 0 && top == 0))
+            {
+                return;
+            }
+            AVComponentDescriptor* comp = &desc->comp0;
+            int moved = 0;
+            for (int c = 0; c < desc->nb_components; c++)
+            {
+                int plane = comp[c].plane;
+                if ((moved & (1 << plane)) != 0)
+                {
+                    continue;
+                }
+                moved |= 1 << plane;
+                // the second and third components are the subsampled colour ones; RGB formats shift by 0
+                bool chroma = c == 1 || c == 2;
+                int x = chroma ? left >> desc->log2_chroma_w : left;
+                int y = chroma ? top >> desc->log2_chroma_h : top;
+                planes[plane] += (long)y * m_pFrame->linesize[plane] + (long)x * comp[c].step;
             }
         }
 
@@ -121,6 +215,7 @@
         [DllImport(Avcodec)] private static extern void av_packet_free(AVPacket** packet);
         [DllImport("libavutil.so.57")] private static extern AVFrame* av_frame_alloc();
         [DllImport("libavutil.so.57")] private static extern void av_frame_free(AVFrame** frame);
+        [DllImport("libavutil.so.57")] private static extern AVPixFmtDescriptor* av_pix_fmt_desc_get(int format);
         [DllImport(Swscale)] private static extern IntPtr sws_getCachedContext(IntPtr context, int srcW, int srcH, int srcFormat, int dstW, int dstH, int dstFormat, int flags, IntPtr srcFilter, IntPtr dstFilter, IntPtr param);
         [DllImport(Swscale)] private static extern int sws_scale(IntPtr context, byte** src, int* srcStride, int srcSliceY, int srcSliceH, byte** dst, int* dstStride);
         [DllImport(Swscale)] private static extern void sws_freeContext(IntPtr context);
